Leaderboard rows go wrong outside the ordinary ranks. A rank of 0, or a negative one other than -1, shows no rank at all, and the self banner can linger or be missing on medal and unranked rows. Every rank below 1 should look unranked, and the self banner should always match the row's current rank and owner.

The row treats exactly -1 as unranked. Both bannerOther and the rank text are switched on by Rank > 3 || Rank == -1, so 0 or -2 falls through: no medal matches, the banner is off and the text object is hidden. For rank 0 the text is even set to "0", though nobody sees it. SetAsSelf has a related gap: it touches bannerSelf only when Rank > 3, so for any other rank the object keeps whatever state it had before.

That second gap matters if a row object is set up more than once, which is probably the case since one caller is a list manager built on an entry prototype. Take a row marked as self at rank 7 and then given rank 2: bannerSelf stays active today whichever value SetAsSelf receives, next to the second-place medal. With the new lines it goes off, because rank 2 has no banner. The player's own row at rank -1 shows bannerOther and "-" but never gets bannerSelf switched on; now it does, just as a rank 7 row does. Rank 0 goes from an empty rank area to the banner with "-".

I put the banner condition in one private property, HasRankBanner, and let all three banner and text switches use it, since the fault comes from SetAsSelf and the setup code using different conditions. Turning bannerSelf off in an else branch would cure the lingering banner but leave the player's unranked row without one. Clamping the stored Rank to -1 would also work for the visuals, but it would change what readers of the public property get, so Rank keeps the value passed in.

Ranks 1 to 3 keep their medals without banner or text, and ranks above 3 look as they do now. One thing to check is that every row layout has bannerSelf assigned, because it is now touched for all ranks and not just those above 3. A test should cover ranks -2, -1, 0, 3 and 4 with both self values, plus the move from self at 7 to rank 2 on the same row.

@@ -46,12 +46,11 @@
         second.SetActive(Rank == 2);
         third.SetActive(Rank == 3);
 
-        // Rank -1 means unranked and shows the banner with "-". Rank 0 or any other negative value
-        // shows neither a medal nor a banner.
-        bannerOther.SetActive(Rank > 3 || Rank == -1);
+        // Any rank below 1 means unranked and shows the banner with "-".
+        bannerOther.SetActive(HasRankBanner);
 
-        rankText.Text = Rank == -1 ? "-" : Rank.ToString();
-        rankText.gameObject.SetActive(Rank > 3 || Rank == -1);
+        rankText.Text = Rank < 1 ? "-" : Rank.ToString();
+        rankText.gameObject.SetActive(HasRankBanner);
 
         // Negative scores show as "0". Otherwise the score uses invariant grouping, so 1234567
         // shows as "1,234,567".
@@ -70,16 +69,16 @@
         friendInfoButton.UserId = Entry.UserInformation;
     }
 
+    // Ranks 1 to 3 show a medal, every other rank shows a banner with the rank text.
+    private bool HasRankBanner { get { return Rank < 1 || Rank > 3; } }
+
     public void SetAsSelf(bool val)
     {
         backGroundNotSelf.SetActive(!val);
         backGroundSelf.SetActive(val);
-        // bannerSelf is touched only for ranks above 3, so on medal and unranked rows it keeps its
-        // earlier state.
-        if (Rank > 3)
-        {
-            bannerSelf.SetActive(val);
-        }
+        // Set for every rank, so a row that is set up again never keeps the banner of its
+        // earlier rank.
+        bannerSelf.SetActive(val && HasRankBanner);
 
         isSelf = val;
         SetupRequestButton();
